The keyword help panel explains very little. Below the general description, each of the three steps is just a heading and a screenshot, so a user has to guess from the pictures what to fill in, how to write a keyword and what the recipient will see.

Please put a short explanation under every step heading, no wider than the screenshots. At step three, also show a small example of a text as written and as received, using a keyword that is really available. If no keywords are available, leave out both the keyword table and the example.

The panel is assembled in GetHelpGPC as a flat list of controls. After the title and the description come the three steps, and each step contributes exactly two things: a label with the heading and an image with the screenshot. Step two is followed by the keyword table from GetKeywordsCollection. Apart from the description, there is no sentence anywhere that says what a step asks of the reader.

That matters most for the syntax. The table shows names wrapped in a dollar sign and braces, but nothing says that those characters have to be typed as well. Step three is headed "STEP 3: Received..." and leaves the actual point, that the value replaces the keyword, entirely to a screenshot. If an image fails to load or is scaled down in a narrow container, the explanation goes with it.

I want one explanatory text per step, placed between the heading and the screenshot. GetHelpText already exists for this sort of prose and is used for the description, so the new texts should come from there and not from a further label helper. The wording has to stay within what the description already promises: details are set on the contact, and keywords work in emails, sms messages and text-to-speech calls. I do not want the help to claim behaviour I have not checked, such as what happens when a contact has no value for a keyword.

The width needs attention. At present GetHelpText only justifies the text, and GetHelpGPC then sets MaxWidth to 407px on the description and calls CSSUpdate a second time. With three more texts I would have to repeat that pair of statements three times, and forgetting one would give a paragraph wider than its screenshot. The cap therefore belongs in GetHelpText itself, in the same nested initializer style. The description still ends up justified and limited to 407px, with both styles set before a single CSSUpdate.

For step three a sentence alone is rather abstract, so I also want a tiny example: one line as the user writes it and one line as the contact receives it. A table with two rows suits that, because the file already builds an OzGPC_Table with a caption and OzGPC_HtmlRaw cells, and I can use the same calls. It also looks related to the keyword table just above it.

The example must not use an invented keyword. The available names come from OzContact.DetailsTypes, filtered to keys that start with an upper-case letter, and I cannot assume that any particular key is among them. A hard-coded one could contradict the table a few centimetres higher. Taking the first name of the sorted list guarantees that the example keyword is one the table lists, and it is the first in its order, so the reader finds it easily.

That means two places need the names, while today the query sits inside GetKeywordsCollection as a local. I could run the query again in the example, but then the filter rule would exist twice and could drift apart. Moving it into its own small method, calling it once in GetHelpGPC and passing the list to both builders keeps one definition of what counts as a keyword. The filter and the sort order stay exactly as they are, so the table lists the same names in the same order.

The received line needs something in place of the keyword. A made-up value would have to fit whichever key happens to come first, and I cannot pick one that suits every possible detail. A description of the value, set in italics, always fits: it says that the detail stored for the contact appears there. The cells take raw HTML, so the italic tags can go straight into the string.

Suppose the keys are Address, Email and notes. Under the present lines the filter drops notes, the sorted list is Address and Email, and the panel shows the table of those two followed by the bare step three heading and its screenshot. With the new lines the table is built from the same two names, and step three gains its sentence plus an example whose first row reads "Your Address: ${Address}" and whose second row reads "Your Address: the Address stored for the contact", with the part after the colon in italics.

The other interesting input is a set of keys with no upper-case initial, say only notes. The list is then empty, the table has no records, and GetKeywordsCollection disposes it and returns null. GetHelpGPC passes that null straight to result.Add. Whether OzGPC_List tolerates a null child I would have to check, but the example makes the question unavoidable, since taking the first name of an empty list would throw.

So the decision moves to the one place that knows the names: GetHelpGPC adds the table and the example only when names.Count is above zero. With that condition in front, the table always has at least one record and the dispose-and-return-null branch in GetKeywordsCollection can never be reached, so it should go. In the notes-only case the panel consists of the headings, the explanations and the screenshots. The step two text must therefore not point to a table below, because the table may not be there.

The position of the example deserves a thought too. The step three screenshot carries a 12px bottom margin, evidently to close off the panel, and the comment beside it speaks of the last screenshot. If the example came after that image, the margin would sit in the middle and the panel would end flush with a table. Placing the example between the step three text and its screenshot leaves the margin at the end, and the reading order is natural: sentence, example, picture.

A few comments depend on all this. The header describes the panel as headings with screenshots and a table between steps two and three, which becomes incomplete. The comment in GetKeywordsCollection explains the key filter and the row layout together, so it splits: the filter part goes with the query, and the worked case of five names stays with the row arithmetic. Naming the list type in the signatures also requires System.Collections.Generic next to System.Linq.

A test should pin down the sequence of children for a known set of keys: heading, text and image for each step, the keyword table after the step two image, and the example before the step three image. It should check that the example's keyword is the first one in the table, that a lone keyword still yields both, and that an empty set yields neither while nothing null reaches the list. GetHelpGPC remains public, without parameters and returning an OzGPC, so callers need no adjustment.

@@ -1,9 +1,11 @@
 /*
- * Builds the keyword help panel from a title, a description and three step headings with
- * screenshots. Between steps two and three it places a table of the available ${Name} keywords,
- * and it wraps the whole panel in an HTML include. The label, text and image helpers each set
- * their styles and then call CSSUpdate.
+ * Builds the keyword help panel from a title, a description and three steps. Each step has a
+ * heading, a short explanation and a screenshot. Between steps two and three it places a table of
+ * the available ${Name} keywords, and step three shows an example built from the first of them.
+ * Without keywords both the table and the example are left out. The whole panel is wrapped in an
+ * HTML include. The label, text and image helpers each set their styles and then call CSSUpdate.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ozeki
@@ -16,17 +18,20 @@
 
             OzGPC_Label title = GetHelpLabel("How to use the keyword function");
             OzGPC_Label description = GetHelpText("If you would like to create something personal you can use this function in emails body and emails subject, sms messages and text-to-speech calls. You can set keywords if you open the details of a contact.");
-            // This width cap matches the 407px limit on the screenshots.
-            description.CSS.Box.MaxWidth = "407px";
-            description.CSSUpdate();
+
+            // The keyword table and the example are both built from this list.
+            List<string> names = GetKeywordNames();
 
             OzGPC_Label step1 = GetHelpLabel("STEP 1: Create keyword-value pairs");
+            OzGPC_Label step1Text = GetHelpText("Open the details of a contact and fill them in. The name of a detail is the keyword, and the text you enter is the value that belongs to this contact.");
             OzGPC_Image step1Img = GetHelpImage("/OzKeywordHelp_ContactInfo.png");
 
             OzGPC_Label step2 = GetHelpLabel("STEP 2: Use keywords");
+            OzGPC_Label step2Text = GetHelpText("Write the keyword into your text where the value should appear. Put a dollar sign and an opening brace before the keyword, and a closing brace after it.");
             OzGPC_Image step2Img = GetHelpImage("/OzKeywordHelp_Keyword.png");
             
             OzGPC_Label step3 = GetHelpLabel("STEP 3: Received...");
+            OzGPC_Label step3Text = GetHelpText("The contact receives your text with the stored value in place of the keyword.");
             OzGPC_Image step3Img = GetHelpImage("/OzKeywordHelp_Received.png");
             // Only the last screenshot gets a bottom margin.
             step3Img.CSS.Box.MarginBottom = "12px";
@@ -35,23 +40,35 @@
             result.Add(title);
             result.Add(description);
             result.Add(step1);
+            result.Add(step1Text);
             result.Add(step1Img);
             result.Add(step2);
+            result.Add(step2Text);
             result.Add(step2Img);
-            result.Add(GetKeywordsCollection());
+            if (names.Count > 0)
+                result.Add(GetKeywordsCollection(names));
             result.Add(step3);
+            result.Add(step3Text);
+            if (names.Count > 0)
+                result.Add(GetKeywordExample(names));
             result.Add(step3Img);
 
             return new OzGPC_HtmlInclude(result);
         }
 
-        private static OzGPC GetKeywordsCollection()
+        /// <summary>
+        /// Keywords are the DetailsTypes keys that start with an upper-case letter, sorted.
+        /// </summary>
+        private static List<string> GetKeywordNames()
         {
-            // Keywords are the DetailsTypes keys that start with an upper-case letter, sorted and
-            // laid out two per row. middle is the row count and more is the last index. With five
-            // names, middle is 2.5 and more is 4, so j runs 0, 1 and 2, and the rows hold names
-            // 0-1, 2-3 and 4 alone.
-            var names = OzContact.DetailsTypes.Where(x => char.IsUpper(x.Key[0])).Select(x => x.Key).OrderBy(x => x).ToList();
+            return OzContact.DetailsTypes.Where(x => char.IsUpper(x.Key[0])).Select(x => x.Key).OrderBy(x => x).ToList();
+        }
+
+        private static OzGPC GetKeywordsCollection(List<string> names)
+        {
+            // The names are laid out two per row. middle is the row count and more is the last
+            // index. With five names, middle is 2.5 and more is 4, so j runs 0, 1 and 2, and the
+            // rows hold names 0-1, 2-3 and 4 alone.
             double middle = names.Count / 2.0;
             double more = names.Count - 1;
 
@@ -72,16 +89,33 @@
                 }
             }
 
-            // With no keywords no row is added, so the table is disposed and null is returned.
-            if(result.Records.Count==0)
-            {
-                result.Dispose();
-                result = null;
-                return null;
-            }
-
             return result;
         }
+
+        /// <summary>
+        /// Shows a short text as it is written and as it is received. It uses the first available
+        /// keyword, so the example always matches the keyword table. names must not be empty.
+        /// </summary>
+        private static OzGPC GetKeywordExample(List<string> names)
+        {
+            string name = names[0];
+            string intro = "Your " + name + ": ";
+
+            OzGPC_Table result = new OzGPC_Table();
+            result.Caption = new OzGPC_Caption(new OzGPC_HtmlRaw("Example:"));
+            AddExampleRow(result, "You write:", intro + "${" + name + "}");
+            // The value differs for each contact, so it is described instead of made up.
+            AddExampleRow(result, "The contact receives:", intro + "<i>the " + name + " stored for the contact</i>");
+            return result;
+        }
+
+        private static void AddExampleRow(OzGPC_Table table, string caption, string html)
+        {
+            table.AddRow();
+            table.AddCellToRow(new OzGPC_TableData(new OzGPC_HtmlRaw(caption)));
+            table.AddCellToRow(new OzGPC_TableData(new OzGPC_HtmlRaw(html)));
+        }
+
         private static OzGPC_Label GetHelpLabel(string text)
         {
             OzGPC_Label label = new OzGPC_Label(text) {
@@ -103,6 +137,11 @@
                 CSS = { Text =
                     {
                         TextAlign = TextAlign.Justify
+                    },
+                    // This width cap matches the 407px limit on the screenshots.
+                    Box =
+                    {
+                        MaxWidth = "407px"
                     }
                 }
             };
